The Natural Habitat relic's numbers (80% grass speed, 90% grass fist damage, +40% and +30% per extra stack) exist only as text inside the English and Russian descriptions. Any code that applies the bonus has to copy the formula by hand, and a balance tweak means changing several strings and hoping they match. I want the relic itself to say what bonus a given number of stacks gives, with both descriptions built from those same figures so they cannot drift apart. The descriptions must read exactly as they do now.

Right now the relic class declares itself a stackable passive in `SetupDetails` and registers a name, a description and an unlock in `Setup`. The class summary says the grass speed and fist damage bonuses are applied by code that counts this item's stacks, yet the class offers that code nothing to work with. The only place the figures live is the description text: "Move 80% faster on grass. Deal 90% more fist damage while on grass." plus a grey note of +40% grass speed and +30% grass fist damage per extra stack. The same four numbers are typed again in the Russian string, and a comment works through the two-stack case by hand (80+40 = 120%, 90+30 = 120%).

So the figures sit in three places inside this file, and any code that applies the effect probably holds a fourth copy. Changing the balance means editing all of them in step, and a slip leaves the tooltip promising one thing while the game does another. The relic is also registered for random selection elsewhere in the program by its type name, so it turns up in normal play where a mismatch would show.

My fix is to keep the four figures once, as public constants on the relic class: `GrassSpeedBase`, `GrassSpeedPerStack`, `FistDamageBase` and `FistDamagePerStack`. Beside them go two static helpers, `GetGrassSpeedBonus(int stacks)` and `GetFistDamageBonus(int stacks)`. Each returns the percentage bonus for a given stack count, so code that counts stacks can ask the relic rather than restate the formula. Both descriptions become interpolated strings that read the constants. I thought about only adding the helpers and leaving the strings alone, but then the text and the numbers could still drift, which is the whole problem. I also thought about a helper that finds the stack count in an agent's inventory itself. That would tie this class to inventory APIs it doesn't use today, so I keep the helpers to pure arithmetic on a count the caller supplies.

On edge cases: a stack count of zero or less means the relic isn't held, so both helpers return 0 instead of letting the formula run with stacks - 1 = -1. That negative case would otherwise give 80 - 40 = 40 for zero stacks, which is wrong. For one stack or more the result is base + per-stack × (stacks - 1). For example, one stack gives 80 speed and 90 fist damage. Two stacks give 120 and 120, matching the existing comment. Three stacks give 160 and 150. The helpers return whole percentages, not multipliers, because the description speaks in percentages. A caller that wants a factor can divide by 100 itself.

The descriptions have to stay the same character for character. Interpolating a positive `int` with no format specifier prints plain digits like "80", with no grouping or decimals, so the English text stays "Move 80% faster on grass. Deal 90% more fist damage while on grass." with the same grey bracket. The Russian text keeps its wording, and only the four numbers become interpolation holes. The `%` signs and the `<color=grey>` markup are literal text in an interpolated string and need no escaping. There are no braces in either string that would need doubling.

Beyond the constants, helpers and strings, two comments need updating. The class summary should point readers to the two helpers as the source of the per-stack percentages. The comment above the description should say the text is built from the constants while still giving the two-stack example. `SetupDetails`, the sprite, the unlock costs and the item's type name stay as they are, so the existing `CreateRandomElement` registration by name keeps working.

A test should pin down that `GetGrassSpeedBonus` returns 0, 80, 120, 160 for stacks 0 to 3 and that `GetFistDamageBonus` returns 0, 90, 120, 150. It should also check that the formatted English description equals the old literal exactly, so a future typo in the interpolation shows up at once.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Passive relic; grass speed and fist damage are applied by code that counts this item's
-    /// stacks.
+    /// stacks. The percentage for a given stack count comes from GetGrassSpeedBonus and
+    /// GetFistDamageBonus, so the description and the effect share the same figures.
     /// </summary>
     public class ItemMNPCP_RelicGrassRun : CustomItem
     {
         //Declaring Variables / SetupDetails \\ 
+
+        public const int GrassSpeedBase = 80; // % grass speed with one stack
+        public const int GrassSpeedPerStack = 40; // % grass speed per extra stack
+        public const int FistDamageBase = 90; // % grass fist damage with one stack
+        public const int FistDamagePerStack = 30; // % grass fist damage per extra stack
 
         public override void SetupDetails()
         {
@@ -31,6 +37,26 @@
 
         //CreateCustomItem / WithSprite / Use Tooltips \\ 
 
+        /// <summary>
+        /// Percent grass speed bonus for the given stack count; 0 when the relic is not held.
+        /// </summary>
+        public static int GetGrassSpeedBonus(int stacks)
+        {
+            if (stacks <= 0)
+                return 0;
+            return GrassSpeedBase + GrassSpeedPerStack * (stacks - 1);
+        }
+
+        /// <summary>
+        /// Percent fist damage bonus on grass for the given stack count; 0 when the relic is not held.
+        /// </summary>
+        public static int GetFistDamageBonus(int stacks)
+        {
+            if (stacks <= 0)
+                return 0;
+            return FistDamageBase + FistDamagePerStack * (stacks - 1);
+        }
+
         [RLSetup]
         public static void Setup()
         {
@@ -38,11 +64,11 @@
             {
                 Russian = "Естественная среда обитания"
             };
-            // Per the text, two stacks give 80+40 = 120% speed and 90+30 = 120% fist damage on
-            // grass.
-            CustomNameInfo desc = new CustomNameInfo("Move 80% faster on grass. Deal 90% more fist damage while on grass. <color=grey>[+40% grass speed and +30% grass fist damage per extra stack]</color>")
+            // Built from the constants above, so two stacks read 80+40 = 120% speed and
+            // 90+30 = 120% fist damage on grass, matching GetGrassSpeedBonus / GetFistDamageBonus.
+            CustomNameInfo desc = new CustomNameInfo($"Move {GrassSpeedBase}% faster on grass. Deal {FistDamageBase}% more fist damage while on grass. <color=grey>[+{GrassSpeedPerStack}% grass speed and +{FistDamagePerStack}% grass fist damage per extra stack]</color>")
             {
-                Russian = "Двигайтесь на 80% быстрее по траве. Наносите на 90% больше урона кулаками, находясь на траве. <color=grey>[+40% скорости по траве и +30% урона кулаком на траве за доп. стак]</color>",
+                Russian = $"Двигайтесь на {GrassSpeedBase}% быстрее по траве. Наносите на {FistDamageBase}% больше урона кулаками, находясь на траве. <color=grey>[+{GrassSpeedPerStack}% скорости по траве и +{FistDamagePerStack}% урона кулаком на траве за доп. стак]</color>",
             };
             RogueLibs.CreateCustomItem<ItemMNPCP_RelicGrassRun>()
                 .WithName(name)
